The toolbar actions in the main window respond only to mouse clicks: the info panel, the certificate panel, the web page, the about box and the acknowledgements have no key of their own. There is also no single key for moving between the tree and the settings panel beside it. Someone who works from the keyboard cannot use the window fully.

Give each of these actions, and creating an application, a key combination. Let F6 switch between tree and panel, and let F1 list the available keys where nothing else answers it. Mouse behaviour must stay as it is.

The main window offers its toolbar actions through click handlers. `gpHpmePictureBox_Click`, `proggyPictureBox_Click` and `certMgrPictureBox_Click` belong to picture boxes by their names, and a WinForms `PictureBox` does not take keyboard focus. `HelpAbout_Click` and `Acks_Click` are also plain click handlers. `Main_Load` selects `createAppButton`, so creating an application is within reach of the keyboard when the form opens, but the way from there to the certificate panel is not.

The cause is simply that the work of each action sits inside its handler, and nothing in the form maps a key to it. So I need two things: each action as a method that takes no event arguments, and one place in the form that sees keys before the focused control consumes them.

For the second part, `ProcessCmdKey` is the natural hook. A focused child passes its command keys up through its parents, so the form gets them whichever text box or grid has the focus. The alternative is `KeyPreview` with a `KeyDown` handler, but that runs later, after command keys and dialog keys have been dealt with, and it needs a property that lives with the form's layout. Overriding the method keeps everything in one place.

I also consider replacing the picture boxes with real buttons, which would bring tab stops. That changes the look and the layout code, and it still leaves a long tab walk from a settings field to the certificates. Key combinations solve the reaching problem directly and leave the visual side alone.

The combinations go into a small list, `shortcuts`, where each entry holds the key data, a description and a `MethodInvoker`. A switch statement would be shorter, but then the F1 text would be a second copy of the same facts and would drift from it. With the list, the help text is built from the very entries that `ProcessCmdKey` searches, so a key that works is a key that is listed. `MethodInvoker` comes with Windows Forms, which the file already uses, so no newer framework version is needed.

I choose Ctrl+N for creating an application and Ctrl+Shift with a letter for the toolbar actions: I for info, C for certificates, D for the donation page, A for about and T for the acknowledgements. I avoid Ctrl+M for certificates because a multi-line edit box can treat it as a carriage return. If the window has menu items with any of these combinations, the override takes precedence over them; I think that is unlikely, but it still has to be checked against the form's layout.

F6 is the usual Windows key for moving between panes. If the tree control contains the focus, the focus goes to the current panel; from anywhere else, including the create button, it goes to the tree. I take the panel from `RightPane`, which probably reports the visible one, and fall back to the tree if it gives null. Calling `Focus` on the container, as the info and certificate handlers already do with their panels, lets a container control return to the child that was last active, which is kinder than always starting at the first field.

F1 deserves different treatment. If I put it into the list, the form would swallow it before any panel could show its own help. Instead I override `OnHelpRequested`, call the base first, and show the list only when `Handled` is still false. A help request bubbles from the focused control to its parents, so a control that answers F1 today keeps doing so. F1 itself is not an entry in the list, because whoever reads the list has just pressed it.

Take one example: the focus is in a text field of a settings panel and the user presses Ctrl+Shift+C. Under the present lines the form has no code for that key, so the certificate panel does not open. Under the new lines `ProcessCmdKey` receives `Keys.Control | Keys.Shift | Keys.C`, finds the matching entry, runs `ShowCertificates` and returns true. That method clears the tree selection, shows `certMgmtControl`, focuses it and refreshes its grids, in the order that a click uses now. A plain C typed in the same field has key data `Keys.C`, matches no entry, and goes on to the base method as ordinary typing.

A second example is Ctrl+N while `createAppButton` is disabled. A disabled button ignores the mouse, and a key that still opened the wizard would be a way around it. `CreateAppFromKeyboard` therefore tests `Enabled` first and does nothing when it is false, while the key still counts as handled. I put the test there and not in `ExecuteAppRegWizard`, because that method is public and other code may call it without regard to the button.

The order of calls inside the moved bodies matters. The info action switches the panel, focuses it and then unselects the node; the certificate action unselects first, since clearing the selection probably brings up the info panel through the selection event. If I reversed the second, the user could end up on the wrong panel. So both bodies move as they stand, and the comment that explains the certificate order moves with its method.

The about and acknowledgements dialogs are created and shown modally without being disposed. As these lines move into `ShowAbout` and `ShowThanks`, I put each form in a `using` block, because a form shown with `ShowDialog` is not disposed on closing. The user sees the same dialogs with the same owner.

For the rest of the program little changes. The startup code creates the window with `new Main()` and keeps it in a static field, and the constructor keeps its signature. The handlers keep their names and parameters, because the form's layout code probably attaches them by name. `InitShortcuts` runs in the constructor, before the window can receive any key, so `shortcuts` is never null when `ProcessCmdKey` or `OnHelpRequested` reads it. Modal dialogs are forms of their own, so keys pressed in them do not reach this override.

A test should pin down that each listed combination leads to the same panel or dialog as its click, and that an unlisted key falls through to the base method. It should check F6 from the tree, from a panel and from the create button, and Ctrl+N with the button enabled and disabled. For F1 it should cover both a control that handles the request itself, where the list must not appear, and one that does not. Most of this needs a running form, so a short manual pass is probably the realistic way to do it.

@@ -5,10 +5,13 @@
  * pane. Tree selection events reach HostOrAppSelectionChanged, which hands the chosen host or
  * endpoint to the matching panel before switching to it. Status and context-menu events from the
  * tree are forwarded to the panels, and the toolbar picture boxes open dialogs, pass a web address
- * to Utility.StartProcess, or switch to the info or certificate panel.
+ * to Utility.StartProcess, or switch to the info or certificate panel. The same actions can be
+ * reached through the key combinations set up in InitShortcuts, which F1 lists.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using ObnoRel.WebServer.Core;
 using GARTARA.Configuration;
@@ -24,11 +27,18 @@
 		/// </summary>
 		private Control[] settingsControls = null;
 
+		/// <summary>
+		/// Filled by InitShortcuts in the constructor. ProcessCmdKey searches it, and the F1 list
+		/// is built from it in the same order.
+		/// </summary>
+		private List<MainShortcut> shortcuts = null;
+
 		public Main() {
 			InitializeComponent();
 			// Must run after InitializeComponent, because the array holds the controls that
 			// InitializeComponent creates.
 			InitSettingsControl();
+			InitShortcuts();
 
 			// Null args means nothing is selected, so the form opens with the info panel visible.
 			HostOrAppSelectionChanged(null);
@@ -49,6 +59,87 @@
 		private void Main_Load(object sender, EventArgs e) {
 			this.createAppButton.Select();
 		}
+
+		#region keyboard shortcuts
+
+		/// <summary>
+		/// One key combination of the main window, with the text that the F1 list shows for it.
+		/// </summary>
+		private class MainShortcut {
+			public readonly Keys KeyData;
+			public readonly string Description;
+			public readonly MethodInvoker Handler;
+
+			public MainShortcut(Keys keyData, string description, MethodInvoker handler) {
+				KeyData = keyData;
+				Description = description;
+				Handler = handler;
+			}
+		}
+
+		private void InitShortcuts() {
+			const Keys ctrlShift = Keys.Control | Keys.Shift;
+
+			shortcuts = new List<MainShortcut>();
+			shortcuts.Add(new MainShortcut(Keys.Control | Keys.N, "Create an application", CreateAppFromKeyboard));
+			shortcuts.Add(new MainShortcut(Keys.F6, "Move between the tree and the settings panel", ToggleTreeAndPaneFocus));
+			shortcuts.Add(new MainShortcut(ctrlShift | Keys.I, "Show the info panel", ShowInfoPane));
+			shortcuts.Add(new MainShortcut(ctrlShift | Keys.C, "Show the certificate panel", ShowCertificates));
+			shortcuts.Add(new MainShortcut(ctrlShift | Keys.D, "Open the donation page", OpenDonatePage));
+			shortcuts.Add(new MainShortcut(ctrlShift | Keys.A, "About", ShowAbout));
+			shortcuts.Add(new MainShortcut(ctrlShift | Keys.T, "Acknowledgements", ShowThanks));
+		}
+
+		/// <summary>
+		/// Child controls pass their command keys up to the form, so the shortcuts work wherever
+		/// the focus is.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+			foreach (MainShortcut shortcut in shortcuts) {
+				if (shortcut.KeyData == keyData) {
+					shortcut.Handler();
+					return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Lists the shortcuts, unless a control has already answered the help request.
+		/// </summary>
+		protected override void OnHelpRequested(HelpEventArgs hevent) {
+			base.OnHelpRequested(hevent);
+			if (hevent.Handled) return;
+
+			hevent.Handled = true;
+			KeysConverter converter = new KeysConverter();
+			StringBuilder text = new StringBuilder();
+			foreach (MainShortcut shortcut in shortcuts) {
+				text.Append(converter.ConvertToString(shortcut.KeyData));
+				text.Append("\t");
+				text.AppendLine(shortcut.Description);
+			}
+			MessageBox.Show(this, text.ToString(), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+		}
+
+		private void CreateAppFromKeyboard() {
+			// The key must not open the wizard when the button itself would refuse a click.
+			if (this.createAppButton.Enabled)
+				ExecuteAppRegWizard();
+		}
+
+		/// <summary>
+		/// Goes from the tree to the visible panel, and from anywhere else to the tree.
+		/// </summary>
+		private void ToggleTreeAndPaneFocus() {
+			Control pane = RightPane;
+			if (null != pane && this.hostsAndAppsControl.ContainsFocus)
+				pane.Focus();
+			else
+				this.hostsAndAppsControl.Focus();
+		}
+
+		#endregion
 
 		#region hostsAndAppsControl events
 
@@ -146,13 +237,21 @@
 		}
 
 		private void HelpAbout_Click(object sender, EventArgs e) {
-			AboutForm frmAbout = new AboutForm();
-			frmAbout.ShowDialog(this);
+			ShowAbout();
+		}
+
+		private void ShowAbout() {
+			using (AboutForm frmAbout = new AboutForm())
+				frmAbout.ShowDialog(this);
 		}
 
 		private void Acks_Click(object sender, EventArgs e) {
-			ThanksForm frmThanks = new ThanksForm();
-			frmThanks.ShowDialog(this);
+			ShowThanks();
+		}
+
+		private void ShowThanks() {
+			using (ThanksForm frmThanks = new ThanksForm())
+				frmThanks.ShowDialog(this);
 		}
 
 		private void hostsAndAppsControl_PopupContextMenu(TreeNode node, Point screenMousePos) {
@@ -165,20 +264,32 @@
 		}
 
 		private void gpHpmePictureBox_Click(object sender, EventArgs e) {
+			ShowInfoPane();
+		}
+
+		private void ShowInfoPane() {
 			SwitchOnSelectedSettingsControl(infoControl);
 			this.infoControl.Focus();
 			this.hostsAndAppsControl.UnselectSelectedNode();
 		}
 
 		private void proggyPictureBox_Click(object sender, EventArgs e) {
+			OpenDonatePage();
+		}
+
+		private void OpenDonatePage() {
 			Utility.StartProcess("http://webserver-vendor.example/products/donate.aspx", null);
+		}
+
+		private void certMgrPictureBox_Click(object sender, EventArgs e) {
+			ShowCertificates();
 		}
 
 		/// <summary>
 		/// The tree selection is cleared before the certificate panel is shown and its grids are
 		/// refreshed.
 		/// </summary>
-		private void certMgrPictureBox_Click(object sender, EventArgs e) {
+		private void ShowCertificates() {
 			this.hostsAndAppsControl.UnselectSelectedNode();
 			SwitchOnSelectedSettingsControl(certMgmtControl);
 			this.certMgmtControl.Focus();
